When a user opens the detail views of some completions and then refreshes the list with child data, Refill only returns to the requested completion. Nothing in it remembers which rows were expanded, so the user has to find and expand them again. After such a refresh, every completion that was expanded and is still in the list should be expanded again, on the same detail tab, and the focused row should stay in view. Deeper levels inside a detail view need not be restored. A refresh without child data should behave as it does now.

Refill takes gotoId as the only information about where the user was. It calls BeginUpdate, reloads, calls EndUpdate in the finally block, and then goes on to BringToFront. Nothing before BeginUpdate records which master rows are expanded, and nothing after EndUpdate expands any. The main fill probably replaces the row objects, and the grid ties its detail views to those rows, so the open details are lost on reload.

The gap matters only in one mode. According to the comment on mRefreshMultiRequested, Refill shows the detail buttons and calls RefillChildren when the flag is true, and leaves the child tables empty when it is false. A user who asks for child data is the one who works in the detail views, and that same refresh closes them. In the other mode there is nothing useful to reopen, so I restore only when the flag is true.

I key the remembered state by completion id, not by row handle. A handle is a position in the current sort order, and a reload can insert or remove rows in front of it. Along with the id I keep the result of GetVisibleDetailRelationIndex, because a completion has several kinds of child rows, and reopening on the default tab would still cost the user a click. A Dictionary of id to relation index holds both, and System.Collections.Generic is already imported.

The timing is the delicate part. I read the state before BeginUpdate, while the view still matches the old rows. I restore it after EndUpdate, because between the two calls the view may not have caught up with the new data, and its row handles cannot be trusted there. The state is a local variable in Refill, not a field, so one refresh cannot pass stale ids to a later one. If a fill throws, EndUpdate still runs and the exception leaves Refill before the restore, which is right, since the rows may be incomplete then.

Take completion 42 at row handle 3, expanded on relation index 2, and suppose the refresh brings in a new completion that sorts in front of it. Today Refill(42) passes 42 on as the id to focus and does nothing about the expansion. With the change, GetExpandedDetails returns a dictionary that maps 42 to 2. After EndUpdate the row sits at handle 4, the loop finds id 42 there, and it calls SetMasterRowExpandedEx(4, 2, true). If completion 42 no longer matches the filter, no row carries that id and the entry is simply ignored.

On the first fill the view has no data rows, so the dictionary is empty and RestoreExpandedDetails returns at once. Grouping needs no special case, because the loops run from 0 to DataRowCount and group rows have negative handles. If a completion has lost its child rows in the meantime, I leave it to the grid whether an empty detail opens; by default it probably refuses. Reopened details push rows down, so I call MakeRowVisible on the focused handle at the end, otherwise the requested completion could scroll out of sight.

Callers pass a new completion's id, the current Id or 0 to Refill, and all of those calls keep their meaning. The helpers must not read the Id property, because its getter overwrites mId; they take row.Id from each data row instead. The comment on Refill says that every step runs between BeginUpdate and EndUpdate, which stops being true, so I correct it, and I add the new behaviour to the comment on mRefreshMultiRequested.

A test should expand two completions on different tabs, refresh with child data after a row has been inserted in front of them, and check that the same ids are open on the same tabs. It should also check that a removed completion causes no error, that a refresh with the flag false reopens nothing, and that the focused row is the one passed as gotoId. Whether any handler reacts badly to programmatic expansion still has to be checked.

@@ -47,7 +47,8 @@
         private String mVoucherNumValue;
         private String mPropertyValue;
         /// <summary>
-        /// When true, Refill shows the main view's detail buttons and also calls RefillChildren.
+        /// When true, Refill shows the main view's detail buttons, also calls RefillChildren, and
+        /// reopens the detail views that were open before the reload.
         /// When false, the child tables are cleared and left empty.
         /// </summary>
         private Boolean mRefreshMultiRequested;
@@ -486,6 +487,47 @@
         }
 
         /// <summary>
+        /// Maps the id of each expanded completion to the index of its visible detail relation. Ids
+        /// are used instead of row handles, because a reload can change the handles.
+        /// </summary>
+        private Dictionary<Int32, Int32> GetExpandedDetails()
+        {
+            var expandedDetails = new Dictionary<Int32, Int32>();
+            for (Int32 rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                var row = this.mainGridView.GetDataRow(rowHandle) as CompletionBrowserDataSet.CompletionRow;
+                if (row != null && this.mainGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    expandedDetails[row.Id] = this.mainGridView.GetVisibleDetailRelationIndex(rowHandle);
+                }
+            }
+            return expandedDetails;
+        }
+
+        /// <summary>
+        /// Reopens the details returned by GetExpandedDetails. Completions that are no longer in
+        /// the list are ignored.
+        /// </summary>
+        private void RestoreExpandedDetails(Dictionary<Int32, Int32> expandedDetails)
+        {
+            if (expandedDetails.Count == 0)
+            {
+                return;
+            }
+            for (Int32 rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                var row = this.mainGridView.GetDataRow(rowHandle) as CompletionBrowserDataSet.CompletionRow;
+                Int32 relationIndex;
+                if (row != null && expandedDetails.TryGetValue(row.Id, out relationIndex))
+                {
+                    this.mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                }
+            }
+            // The reopened details push rows down, so the focused row is scrolled back into view.
+            this.mainGridView.MakeRowVisible(this.mainGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// Calls ForceInitialize on the main grid and on each filter lookup listed here. SafeLoad
         /// calls this once, after data binding and before settings are applied.
         /// </summary>
@@ -504,12 +546,14 @@
         }
 
         /// <summary>
-        /// gotoId is the completion id to focus after reloading. Every step runs between
+        /// gotoId is the completion id to focus after reloading. Every loading step runs between
         /// BeginUpdate and EndUpdate, and the try/finally makes sure EndUpdate runs even if a fill
-        /// throws, so the grid is not left locked.
+        /// throws, so the grid is not left locked. The expanded details are read before BeginUpdate
+        /// and reopened after EndUpdate, when the view has its new rows.
         /// </summary>
         private void Refill(Int32 gotoId)
         {
+            var expandedDetails = GetExpandedDetails();
             this.browserGrid.BeginUpdate();
             try
             {
@@ -560,6 +604,11 @@
             finally
             {
                 this.browserGrid.EndUpdate();
+            }
+            // Child data is loaded only on a multi refresh, so details are reopened only then.
+            if (mRefreshMultiRequested)
+            {
+                RestoreExpandedDetails(expandedDetails);
             }
             // Runs only after a successful refill. If a step throws, the finally block ends the
             // update and the exception propagates without bringing the control to the front or
